Ticking seats in the group assignment popup works only with the mouse. Tabbing into the seat list and pressing Space does nothing to a row's tick unless focus happens to sit on the checkbox itself. There is no keyboard way to tick a range or every shown row. With a long seat list this is slow and tiring. The list should support keyboard ticking that behaves exactly like the mouse: Space toggles the focused row, Shift+Space ticks a range from the last row, and Ctrl+A toggles all shown rows like the header checkbox. The search box must keep its normal Ctrl+A.

Today only two paths change a seat's tick. The row checkbox's Click reaches onSeatCheckBoxClick, which reads Keyboard.Modifiers for Shift and either copies the row's new state over the range from _lastClickedIndex or moves that anchor to the clicked row. The header checkbox reaches onAllSelectChanged, which sets isSelected on every item in _visible. Both are pointer-driven. When keyboard focus sits on a list row rather than on the checkbox inside it, Space probably goes to the list control's own item selection, and the bound isSelected never changes. Ctrl+A in the list probably highlights rows if the list allows multi-select, but it ticks nothing. So a user working from the keyboard has no way to build the set that onApplyClick sends.

The behaviour I want is already in the mouse code, so the keyboard should reuse it rather than reimplement it. The range rule in onSeatCheckBoxClick copies the new state to every visible row between the anchor and the current row, inclusive, and keeps the anchor where it was. It sits inline in the handler, with its own _isBulkSelecting toggling around the loop. onAllSelectChanged has a second copy of that mute-loop-unmute pattern. I am pulling both into two small helpers. setRangeSelected(start, end, on) sets isSelected over an inclusive _visible range while _isBulkSelecting is raised, so onItemChanged does not call updateListState once per row. applyRowSelection(viewIndex, on, extend) holds the anchor logic. If extend is set and the anchor is valid, it fills the range. Otherwise it sets the single row and moves the anchor there. Either way it finishes with one updateListState call.

In setRangeSelected I put the flag reset in a finally block. The original loop had no try, and a property setter that threw would have left _isBulkSelecting stuck at true, silently freezing the labels. The file already uses try/finally for _isApplying, so this fits its style. An empty _visible gives setRangeSelected(0, -1, on), and the loop simply does not run. That keeps the header path safe when a filter shows nothing.

onSeatCheckBoxClick keeps its guards: sender must be a CheckBox whose DataContext is a SeatAssignItem, and the row must be in _visible. It then hands off to applyRowSelection with item.isSelected and the Shift state. The binding has already flipped isSelected before Click arrives, so item.isSelected is the new value. In the non-range branch, setting the row to the value it already holds is a no-op. The click path therefore behaves exactly as before: range fill with the anchor unchanged under Shift, otherwise anchor moves to this row, then one label refresh. The long comment describing the Shift range moves with the logic into applyRowSelection, generalised to say "Shift" rather than "Shift-click".

onAllSelectChanged keeps its semantics. It reads checkAll.IsChecked, sets every visible row through setRangeSelected(0, _visible.Count - 1, on), clears the anchor and refreshes. Rows hidden by the filter are still untouched, and the existing comment saying so stays true.

For the keyboard I subscribe listSeats.PreviewKeyDown in the constructor, next to where ItemsSource is set. I use a code subscription rather than XAML because this class already wires Loaded that way. I use the preview event because the list control handles Space and Ctrl+A itself in the bubbling phase, and I need to see them first. The handler is attached to listSeats only, so typing in txtSearch never reaches it, and Ctrl+A there keeps selecting the search text. That is the one shortcut collision that would really hurt.

Ctrl+A is matched with Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+A and other chords pass through. It mirrors the header checkbox. If every visible row is already ticked, it clears them. Otherwise it ticks them all. Then it clears the anchor and refreshes. That matches what a click on the header does given the state updateListState shows: the header is checked exactly when all visible rows are ticked. I mark it Handled so the list does not also run its own select-all.

For Space I first leave the case where e.OriginalSource is a CheckBox alone. A focused checkbox toggles itself on Space and raises Click, which already goes through onSeatCheckBoxClick, Shift included. Handling it here as well would flip the row twice. In every other case I take the row from the source's DataContext. A list item container inherits the item as its DataContext. If focus is on the list itself, outside any row, the DataContext is not a SeatAssignItem and the key passes through untouched. When a row is found, I mark the event handled and pass !item.isSelected along with the Shift state to applyRowSelection.

One edge case is auto-repeat. Holding Space would otherwise flip the row on every repeat, so a repeat is swallowed and does nothing. Another is an empty _visible. The handler returns at once, so neither shortcut does anything and the list gets the key as before.

An example with ten visible rows. Suppose the anchor is at index 2 from an earlier plain click, focus is on the row at index 5, which is unticked, and Shift+Space is pressed. Today no tick changes, and lblSelected keeps its old count. With the new handler, !isSelected is true and extend is true. The anchor is valid, so rows 2 through 5 become ticked, the anchor stays 2, and lblSelected counts four more ticks than before, assuming those rows were unticked. A plain Space on row 7 afterwards ticks row 7 alone and moves the anchor to 7.

A second example: three of those ten visible rows are ticked, and a hidden row is also ticked under the current filter. Ctrl+A in the list ticks all ten visible rows, and the header checkbox turns checked through updateListState. The hidden tick is untouched, so the selected count over _all reads eleven. Pressing Ctrl+A again clears the ten visible rows. The hidden one stays, and the count reads one. That matches what onApplyClick would send, since it still collects ticks from _all.

The anchor rules stay consistent across input methods. A plain Space or click sets it. A Shift range keeps it. Ctrl+A, the header checkbox and any refilter in applyFilter reset it to -1. A mouse click can therefore start a range that Shift+Space finishes, and the reverse. The file's header summary only mentions checkbox handlers, and the doc comment on _lastClickedIndex does not say what sets it, so I am updating them to name the keyboard paths.

Callers are unaffected. The constructor signature, isChanged and the apply and reload flow keep their behaviour, so constructing the window with a target group id or a list of pre-checked ids and reading isChanged afterwards works as today.

Tests should pin down several things. Shift+Space with a valid anchor fills the inclusive range and keeps the anchor, and without an anchor it acts as a plain toggle. Space with focus on the row checkbox changes the tick exactly once. A repeated Space changes nothing. Ctrl+A toggles only visible rows. Ctrl+A typed in the search box never reaches the list handler. After a range or Ctrl+A, lblSelected and the header checkbox reflect the final state, produced by a single refresh.

@@ -2,8 +2,9 @@
  * Popup that lets the user tick seats and move them all into one seat group, or clear their group.
  * On Loaded, loadAsync reads groups and seats (only when Global.isDbReady), builds one
  * SeatAssignItem per seat in _all, and fills the target and filter combo boxes. applyFilter copies
- * matching rows from _all into _visible, which the list shows. Checkbox handlers change
- * isSelected, and updateListState refreshes the labels. onApplyClick writes the selected ids
+ * matching rows from _all into _visible, which the list shows. Checkbox clicks and the list's
+ * keys (Space, Shift+Space, Ctrl+A) change isSelected, and updateListState refreshes the labels.
+ * onApplyClick writes the selected ids
  * through ClientLocal.updateSeatGroupByIds, sets isChanged, then reloads while keeping the target
  * and filter choices.
  */
@@ -31,7 +32,8 @@
         private readonly List<SeatAssignItem> _all = new List<SeatAssignItem>();
         private readonly HashSet<string> _preChecked; // 진입 시 미리 체크할 좌석 id 집합
         /// <summary>
-        /// Index into _visible, not _all; -1 means there is no anchor for a Shift range.
+        /// Index into _visible, not _all; -1 means there is no anchor for a Shift range. A plain
+        /// checkbox click or a plain Space press on a row sets it, for mouse and keyboard alike.
         /// </summary>
         private int _lastClickedIndex = -1; // Shift 범위 선택용 마지막 클릭 행 인덱스
         private bool _isBulkSelecting; // 전체 선택 헤더/범위 적용 중 단일 이벤트 중첩 차단
@@ -45,6 +47,8 @@
             // A null id list yields an empty set, so nothing is pre-checked.
             _preChecked = new HashSet<string>(preCheckedClientIds ?? Enumerable.Empty<string>());
             listSeats.ItemsSource = _visible;
+            // Preview phase, so Space and Ctrl+A reach us before the list's own item selection.
+            listSeats.PreviewKeyDown += onListPreviewKeyDown;
             Loaded += onLoaded;
         }
 
@@ -176,6 +180,34 @@
             }
         }
 
+        // 표시 목록의 start~end(포함) 구간 체크 상태를 한 번에 변경
+        private void setRangeSelected(int start, int end, bool on) {
+            // Mutes per-item events so the loop does not call updateListState once per row; the
+            // caller follows with a single call.
+            _isBulkSelecting = true;
+            try {
+                for (int i = start; i <= end; i++) {
+                    _visible[i].isSelected = on;
+                }
+            } finally {
+                _isBulkSelecting = false;
+            }
+        }
+
+        // 한 행의 체크 상태 변경을 마우스·키보드 공통으로 처리 (Shift면 기준 행부터 범위 적용)
+        private void applyRowSelection(int viewIndex, bool on, bool extend) {
+            // Shift copies the new state to every visible row between the anchor and this row,
+            // inclusive. For example, with the anchor at 2, checking row 5 checks rows 2 to 5. The
+            // anchor stays where it was.
+            if (extend && _lastClickedIndex >= 0 && _lastClickedIndex < _visible.Count) {
+                setRangeSelected(Math.Min(_lastClickedIndex, viewIndex), Math.Max(_lastClickedIndex, viewIndex), on);
+            } else {
+                setRangeSelected(viewIndex, viewIndex, on);
+                _lastClickedIndex = viewIndex;
+            }
+            updateListState();
+        }
+
         // 행 체크박스 클릭
         private void onSeatCheckBoxClick(object sender, RoutedEventArgs e) {
             if (!(sender is CheckBox cb) || !(cb.DataContext is SeatAssignItem item)) {
@@ -185,36 +217,54 @@
             if (viewIndex < 0) {
                 return;
             }
-            // Shift-click copies the clicked row's new state to every visible row between the
-            // anchor and this row, inclusive. For example, with the anchor at 2, checking row 5
-            // checks rows 2 to 5. The anchor stays where it was.
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _lastClickedIndex >= 0 && _lastClickedIndex < _visible.Count) {
-                var start = Math.Min(_lastClickedIndex, viewIndex);
-                var end = Math.Max(_lastClickedIndex, viewIndex);
-                // Mutes per-item events so the loop does not call updateListState once per row; a
-                // single call follows.
-                _isBulkSelecting = true;
-                for (int i = start; i <= end; i++) {
-                    _visible[i].isSelected = item.isSelected;
-                }
-                _isBulkSelecting = false;
-            } else {
-                _lastClickedIndex = viewIndex;
-            }
-            updateListState();
+            // The checkbox binding has already flipped isSelected, so its new value is what the
+            // row (or the Shift range) takes.
+            applyRowSelection(viewIndex, item.isSelected, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
         }
 
         private void onAllSelectChanged(object sender, RoutedEventArgs e) {
             var on = (checkAll.IsChecked == true);
-            _isBulkSelecting = true;
             // Only visible rows change, so ticks on rows hidden by the filter are left as they
             // were.
-            foreach (var item in _visible) {
-                item.isSelected = on;
-            }
-            _isBulkSelecting = false;
+            setRangeSelected(0, _visible.Count - 1, on);
             _lastClickedIndex = -1;
             updateListState();
+        }
+
+        // 목록 키보드 조작: Space 체크 전환, Shift+Space 범위 체크, Ctrl+A 표시 행 전체 체크 전환
+        private void onListPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (_visible.Count == 0) {
+                return;
+            }
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control) {
+                // Works like the header checkbox: ticks every visible row unless all are ticked
+                // already, in which case it clears them. Hidden rows are left as they were.
+                var allOn = _visible.All(i => i.isSelected);
+                setRangeSelected(0, _visible.Count - 1, !allOn);
+                _lastClickedIndex = -1;
+                updateListState();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Space) {
+                return;
+            }
+            // A focused row checkbox toggles itself on Space and raises Click, which
+            // onSeatCheckBoxClick already handles, Shift included.
+            if (e.OriginalSource is CheckBox) {
+                return;
+            }
+            var item = (e.OriginalSource as FrameworkElement)?.DataContext as SeatAssignItem;
+            var viewIndex = (item == null) ? -1 : _visible.IndexOf(item);
+            if (viewIndex < 0) {
+                return;
+            }
+            e.Handled = true;
+            // Holding Space down would otherwise flip the row on every repeat.
+            if (e.IsRepeat) {
+                return;
+            }
+            applyRowSelection(viewIndex, !item.isSelected, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
         }
 
         private async void onApplyClick(object sender, RoutedEventArgs e) {
